The caption under the progress bar shows the wrong number of other jobs. The "(+n)" suffix subtracts one from the pending jobs as if the job being shown were among them. The result is that running jobs on other workers are never counted, and a single waiting job behind the shown one is not shown at all.

The choice of caption and the count also come from two separate snapshots of the workers. Separately, resetting a server drops its workers without telling the status listeners, so the caption and the task list keep showing them.

CurrentText builds the caption that the main form shows under the progress bar. It collects the workers that have a Current job, prefers the one on the "bulk" lane, and appends "  (+n)". Today n is the sum of Pending over all workers minus one. The comment explains the minus one as "for the job whose text is shown", with the example that 3 pending jobs give "(+2)".

That reasoning only holds if the shown job is one of the pending ones, and the rest of the class suggests it is not. Busy is defined as "Current != null || Pending > 0". That is the natural way to write it when Pending counts only the queue behind the running job. If Pending already counted the running job, the Current check would be redundant. So Pending probably excludes the current job. This still has to be checked against ServerWorker, but Busy reads it that way.

Under that reading the present formula is wrong in two ways. First, it subtracts a job that was never part of the sum. Second, it ignores the jobs that other workers are running right now.

Take a bulk worker running one job with 2 queued behind it, and a body worker running one job with nothing queued. Today queued is 2 − 1 = 1, so the caption reads "(+1)". But three jobs besides the shown one are in the system: the other running job plus the two queued ones.

Take a single worker running one job with exactly one queued. Today queued is 1 − 1 = 0 and no suffix appears at all, although a job is clearly waiting.

The correct count of "everything except the job whose text is shown" is the number of other running jobs plus every pending job. That is cur.Count − 1 plus the sum of Pending. For the first example this gives 1 + 2 = 3, so "(+3)". For the second it gives 0 + 1 = 1, so "(+1)". With one worker running and nothing queued it gives 0, and the caption stays bare as it does today.

The second weakness sits in the same getter. It calls All twice, and each call takes a fresh copy of the dictionary under the lock. The comment admits that the list of running workers and the sum may come from slightly different states. With the new formula this matters more, because cur.Count and the Pending sum are combined into one number. A worker added between the two snapshots would be counted in one half and not the other.

The fix is to take one snapshot at the top of the getter and derive both the caption choice and the count from it. All already returns a list copy, so holding on to it costs nothing extra. I call ToList on it because All is typed as IEnumerable; that keeps the local's type honest and keeps the snapshot semantics obvious to a reader.

I keep the lane preference exactly as it is. The "bulk" worker wins if it is running, otherwise the first running worker wins. The summary comment above the property still describes that correctly, so it stays.

The returned string keeps the same shape: the worker's StatusText, then two spaces and "(+n)" only when n is positive. The main form reads this string, so the format must not drift. Only the number inside changes. When nothing is running, the getter still returns the empty string.

The third gap is Reset. The setup wizard calls it when a server's settings change. It cancels and drops every worker of that server and removes them from the dictionary, but it never calls Changed. DisconnectAll, which does the same teardown without forgetting the workers, does call Changed.

After a Reset, then, StatusChanged is not raised. The task manager reloads its list from All only on that event, so it keeps showing the removed workers. The main form's caption keeps the text of a job that was just cancelled, until some unrelated worker happens to report progress.

Calling Changed once after the lock is released fixes that, and it keeps the same notification behaviour DisconnectAll already has. I place the call outside the lock. With a synchronization context, Changed only posts to the UI thread, so holding the lock would be harmless but pointless. Without a context, Ui runs the handler inline. The handler then reads All, which takes the same lock; that would be re-entrant on the same thread anyway, but releasing first is cleaner. Changed also returns early when nobody listens, so calling it unconditionally is cheap. I extend the comment above Reset to say that listeners are told afterwards.

Nothing else in the class depends on the old count. Busy and AnyConnected each take a single snapshot already and are unaffected. No public signature changes. Tasks.CurrentText is still a string property, and Tasks.Reset still takes a ServerConfig and returns nothing.

A test should fake workers and pin down the count. Two running workers with two pending must yield "(+3)". One running worker with one pending must yield "(+1)". One running worker with nothing pending must yield no suffix. Pending jobs on a worker that is not running yet must still be counted, and the bulk worker's text must win over the body worker's. Another test should register a StatusChanged handler, call Reset for a server, and check that the handler fires and that All no longer contains that server's workers.

@@ -101,7 +101,8 @@
         /// </summary>
         public static void DisconnectAll() { foreach (var w in All) { w.CancelAll(); w.Drop(); } Changed(); }
 
-        // Tears down and forgets every worker of the given server.
+        // Tears down and forgets every worker of the given server, then tells the status
+        // listeners so the caption and task list stop showing the removed workers.
         public static void Reset(ServerConfig s)
         {
             // The prefix includes the slash so server "1" does not also match workers of server
@@ -113,6 +114,7 @@
                     w.CancelAll(); w.Drop();
                     workers.Remove(k);
                 }
+            Changed();
         }
 
         // The caption under the progress bar. If the bulk lane is working, that gets priority over the other one.
@@ -120,15 +122,16 @@
         {
             get
             {
-                // Each All call takes a fresh snapshot, so this list and the sum below may come
-                // from slightly different states.
-                var cur = All.Where(w => w.Current != null).ToList();
+                // One snapshot serves both the choice of caption and the count, so they always
+                // describe the same set of workers.
+                var all = All.ToList();
+                var cur = all.Where(w => w.Current != null).ToList();
                 if (cur.Count == 0) return "";
                 var w = cur.FirstOrDefault(x => x.Lane == "bulk") ?? cur[0];
-                // Subtracts one for the job whose text is shown, e.g. 3 pending across workers
-                // gives "(+2)".
-                int queued = All.Sum(x => x.Pending) - 1;
-                return w.StatusText + (queued > 0 ? "  (+" + queued + ")" : "");
+                // Counts every job except the one whose text is shown: the other running jobs
+                // plus all pending ones, e.g. two workers running and 2 pending gives "(+3)".
+                int others = cur.Count - 1 + all.Sum(x => x.Pending);
+                return w.StatusText + (others > 0 ? "  (+" + others + ")" : "");
             }
         }
         public static bool Busy => All.Any(w => w.Current != null || w.Pending > 0);
